The laser switch effect can only ever be cyan-blue. Every spark and wake part takes its colour from the fixed blue range, and neither the factory nor the constructor lets a caller choose otherwise. Switches that drive differently coloured lasers, or that should read as a warning colour, still burst in the same blue. Callers should be able to give a tint when they create the effect, with the parts still varying a little around it. Existing calls that pass only a name and a position must keep today's blue look.

Right now the colour of the effect is fixed when it is built. The constructor creates each part and calls RandBlue for its starting colour. It then copies that colour with alpha set to 0.0f as the second key, so every part fades out from its start colour. RandBlue picks red between 0.1f and 0.3f, green between 0.8f and 1.0f and blue between 0.9f and 1.0f, at full opacity. Nothing outside the class can change that. CreateEffect takes only a name and a position, and so does the constructor.

ResetPart never touches the colours. It resets age, rotation, position and size, so a part keeps the colour it was given at construction through every respawn. That means the tint only has to be chosen once, in the constructor. No per-reset logic is needed, and the respawn and dying bookkeeping around numActiveParticles stays as it is.

The option I want is a colour passed at creation. I'll add an optional nullable Color parameter, defaulting to null, to both CreateEffect and the public constructor. The one call I know of, in the wall switch, is CreateEffect(null, CenterPoint). With an optional trailing parameter that call still compiles and gets null for the tint. Anything that constructs the effect directly with a name and a position also keeps working. Color comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

I'll store the tint in a field next to the other state. I'll also add a method that returns a starting colour for a part. When no tint was given, this method simply returns RandBlue(), so the untinted path is exactly today's code with the same random ranges. RandBlue itself stays public and unchanged, because other code may call it by name. When a tint was given, the method takes the tint as a Vector3 through ToVector3. It moves each channel by a random amount between -0.1f and 0.1f and clamps the result to 0 to 1 with MathHelper.Clamp. It returns the colour with alpha 1.0f. Utility.RandFloat is already called with a negative lower bound for RotVel, so a symmetric jitter range is consistent with how it is used here.

I considered a few alternatives. One was a plain Color with the current blue as its default. But the blue is not a single colour: the channels are drawn from ranges of different widths, and no single value reproduces that spread. A nullable tint that falls back to RandBlue keeps the default look exactly. Another option was to let the caller pass a full EffectColor range or a callback. That would be more than this effect needs, and it would leak the part colour keys into the public signature. A single tint with a small fixed jitter keeps the flicker the blue parts have today, and the call stays simple.

The tint's own alpha is ignored on purpose. The starting key is always fully opaque and the second key is always the same colour at alpha 0.0f. A caller passing a translucent Color still gets the same fade shape as the blue version. Because the effect draws additively, a faint start would mostly make it vanish against the background anyway. The clamp matters at the edges. A tint channel of 1.0 can only move down to 0.9, and a channel of 0.0 can only move up to 0.1, so no channel goes outside the range the colour keys expect.

Here are two examples. Today, CreateEffect(null, CenterPoint) gives every spark and wake part a start colour with red in 0.1 to 0.3, green in 0.8 to 1.0 and blue in 0.9 to 1.0. The same call after the change takes the null branch and gives exactly those ranges. Now take CreateEffect(null, CenterPoint, Color.Red). The tint vector is (1, 0, 0), so each part starts with red between 0.9 and 1.0, and green and blue between 0.0 and 0.1, all at alpha 1.0. Each part then fades to that same colour at alpha 0.0.

Beyond the new method, the field and the two signatures, the three part loops have to call the new method instead of RandBlue. That includes the lightning loop, even though numLightningParts is 0 today. If someone raises that count, lightning parts should follow the tint as well. The three lines calling RandBlue are identical, so I'll anchor each one on the Origin line just above it. I also pass the tint through in CreateEffect's constructor call, so that the factory and the constructor agree.

No comment in the file becomes false. The note in RandBlue about the cyan tint still describes RandBlue. The remarks about the colour fading across keys 0 and 1 still hold, because only the source of the first colour changes. I'll document the new parameter on CreateEffect so callers know that null means the default blue.

A test should pin down that an effect created without a tint gives start colours inside RandBlue's ranges. It should also check that an effect created with Color.Red gives start colours within 0.1 of (1, 0, 0), clamped to 0 to 1, with the first key's alpha at 1.0 and the second key's at 0.0. A third check is that the number of parts, and so numActiveParticles, is the same with and without a tint. The tint must not affect retirement or when deletion is requested.

@@ -12,12 +12,21 @@
         int numActiveParticles;
 
         /// <summary>
+        /// Optional base colour for the parts; null keeps the default random blue.
+        /// </summary>
+        Color? tint;
+
+        /// <summary>
         /// Generated names cycle through 0 to 100, so auto names repeat after 101 effects.
         /// </summary>
         static int name_count = 0;
 
 
-        public static LaserSwitchOnEffect CreateEffect(string name, Vector2 p)
+        /// <summary>
+        /// Creates and registers the effect. Pass a tint to colour the parts around it, or null
+        /// for the default blue.
+        /// </summary>
+        public static LaserSwitchOnEffect CreateEffect(string name, Vector2 p, Color? tint = null)
         {
             if (name == null)
             {
@@ -26,7 +35,7 @@
                 if (name_count > 100)
                     name_count = 0;
             }
-            LaserSwitchOnEffect o = new LaserSwitchOnEffect(name, p);
+            LaserSwitchOnEffect o = new LaserSwitchOnEffect(name, p, tint);
             EffectsManager.AddEffect(o);
             return o;
         }
@@ -39,9 +48,31 @@
             return c;
         }
 
-        public LaserSwitchOnEffect(string name, Vector2 p)
+        /// <summary>
+        /// Returns a start colour for a part: near the tint given at creation, or from RandBlue
+        /// when no tint was given.
+        /// </summary>
+        public EffectColor RandColor()
+        {
+            if (!tint.HasValue)
+                return RandBlue();
+
+            // Each channel varies by up to 0.1 either side of the tint and is kept within 0 to 1,
+            // so tinted parts flicker a little as the blue ones do. The tint's alpha is ignored and
+            // parts start fully opaque.
+            Vector3 t = tint.Value.ToVector3();
+            EffectColor c = new EffectColor();
+            c.Set(MathHelper.Clamp(t.X + Utility.RandFloat(-0.1f, 0.1f), 0.0f, 1.0f),
+                  MathHelper.Clamp(t.Y + Utility.RandFloat(-0.1f, 0.1f), 0.0f, 1.0f),
+                  MathHelper.Clamp(t.Z + Utility.RandFloat(-0.1f, 0.1f), 0.0f, 1.0f),
+                  1.0f);
+            return c;
+        }
+
+        public LaserSwitchOnEffect(string name, Vector2 p, Color? tint = null)
             : base(name)
         {
+            this.tint = tint;
             age = 0;
             duration = 0.5f;
             dying = false;
@@ -63,7 +94,7 @@
                 EffectPartBase p1 = new EffectPartBase(this, 0);
                 p1.Texture = Game1.sprEnergyBolt;
                 p1.Origin = new Vector2(8.0f, 8.0f);
-                EffectColor c = RandBlue();
+                EffectColor c = RandColor();
                 p1.ColorArray.AddColor(0, c);
                 c.a = 0.0f;
                 // The same colour fades to fully transparent across the part's colour keys 0 and
@@ -77,7 +108,7 @@
                 EffectPartBase p2 = new EffectPartBase(this, 1);
                 p2.Texture = Game1.sprSpark;
                 p2.Origin = new Vector2(16.0f, 16.0f);
-                EffectColor c = RandBlue();
+                EffectColor c = RandColor();
                 p2.ColorArray.AddColor(0, c);
                 c.a = 0.0f;
                 p2.ColorArray.AddColor(1, c);
@@ -89,7 +120,7 @@
                 EffectPartBase p3 = new EffectPartBase(this, 2);
                 p3.Texture = Game1.sprWake;
                 p3.Origin = new Vector2(32.0f, 32.0f);
-                EffectColor c = RandBlue();
+                EffectColor c = RandColor();
                 p3.ColorArray.AddColor(0, c);
                 c.a = 0.0f;
                 p3.ColorArray.AddColor(1, c);
